Encrypted PDFs cannot be opened properly today. The PDFium renderer accepts a password, but a missing or wrong one gives the same "may be damaged or encrypted" text as a broken file. The Windows renderer, which is the preferred engine, cannot take a password at all. Callers need two things. They must be able to pass a password to either engine. They must be able to tell a password failure from a corrupt file, so that they can ask the user and try again. Existing error handling must keep working, and each open document should report whether it was password-protected.

Both renderers open a PDF through a static Load and throw an InvalidDataException when the document cannot be opened. For PDFium, a zero handle from FPDF_LoadDocument leads to FPDF_GetLastError. The number is pasted into the message "PDF 打开失败（错误码 N）。文件可能已损坏或被加密。". The comment beside it already lists code 4 as the password error, but nothing acts on it. The Windows engine's Load takes only a path and calls the one-argument PdfDocument.LoadFromFileAsync. A file that needs a password therefore always fails there, and the WinRT message is folded into the same vague sentence.

So a caller cannot tell "this file is broken" apart from "this file needs a password". Even if it could, the preferred engine has no way to receive one. The program probably turns the exception message into PdfRunResult.Error, which the main window shows after "无法显示这个 PDF：". A user with an encrypted file is told it may be damaged or encrypted, and is never given a chance to type the password.

I want password failures to be recognisable in code and readable on screen, without changing the exception type. Callers already catch InvalidDataException from both Load methods, and PdfService probably relies on that. My first idea was to subclass InvalidDataException, but it is sealed, so that is not possible. Throwing a brand-new exception type instead would break any catch that names InvalidDataException.

The approach that keeps every handler working is this. The outer exception stays an InvalidDataException. Its InnerException is a new PdfPasswordException, and the outer message is copied from the inner one. PdfPasswordException derives from Exception and records whether a password was offered. It also has a static Find that walks the InnerException chain and returns the first password exception or null. Walking the chain matters because the Load call may run on a pool thread. It may reach the caller wrapped once more, for instance as the first inner exception of an AggregateException from a task. A single type check on the outer exception would miss that case.

In PdfiumRenderer.Load, code 4 now throws this wrapped form. PDFium uses code 4 for both a missing and a wrong password. The existing code already decides whether to pass a password by testing passwordBytes against null, and null covers both a null and an empty string. So `passwordBytes != null` is exactly "a password was offered". That flag picks the message. "PDF 密码不正确。" is used when a password was refused. "PDF 已加密，需要输入密码才能打开。" is used when none was given. Every other error code keeps its current message word for word, so damaged files read as before.

For the Windows engine, Load gains an optional password parameter defaulting to null. A call that passes only a path still compiles and behaves as now. When the password is null or empty, the one-argument LoadFromFileAsync runs as today. Otherwise the two-argument overload does. This mirrors the PDFium rule that an empty password means none.

A wrong or missing password makes that operation fail with HRESULT_FROM_WIN32(ERROR_WRONG_PASSWORD), which is 0x8007052B. Wait<T> calls GetResults, which rethrows the operation's error, so the HResult arrives on the exception caught in Load. I compare ex.HResult with a private constant. On a match, Load throws the same InvalidDataException-around-PdfPasswordException shape, and the original WinRT exception becomes the PdfPasswordException's InnerException so no detail is lost. On no match, the old wrapping with the old text stays.

I avoid an exception filter with `when`. The file is written in an older style: delegate syntax, explicit handler copies, and no expression-bodied members. An if inside the catch fits it and compiles on older compilers. Exception.HResult has a public getter on any framework that can host WinRT, so reading it is safe.

The second part is letting an open document say whether it was encrypted. A caller may want to know this to avoid persisting thumbnails, or to re-prompt when reopening later. The Windows PdfDocument exposes IsPasswordProtected directly, so WindowsPdfDocument copies it in its constructor next to PageCount. PDFium has FPDF_GetSecurityHandlerRevision, which returns -1 when the document has no security handler. I declare it alongside the other imports, call it once in the PdfiumDocument constructor, and store `!= -1` in a property with the same name.

The two engines may not agree on every file. PDFium reports true for any security handler, including a file that opens without a password but carries an owner password and permission limits. What the Windows engine reports for such a file is probably similar, but it still has to be checked. I note PDFium's behaviour in a comment rather than pretend the two are identical. Both values are read once at construction, like PageCount, and never change.

Edge cases are few. An empty string password is treated as no password on both engines, so the missing-password message is used. A non-empty wrong password on PDFium gives code 4 with passwordBytes non-null, so the wrong-password message is used. Error codes 1, 2, 3, 5 and 6 are untouched. Code 5 is the security-handler error for an unsupported encryption scheme. It is deliberately not mapped to the password exception, because typing a password would not help there. A Windows failure with any other HResult, such as a missing file from GetFileFromPathAsync, keeps the old message.

Here is an example with PDFium. Take an encrypted file opened with no password. Today Load throws InvalidDataException("PDF 打开失败（错误码 4）。文件可能已损坏或被加密。") and no inner exception. After the change it throws InvalidDataException("PDF 已加密，需要输入密码才能打开。"). Its inner PdfPasswordException has PasswordWasSupplied false, and Find returns that inner exception. Calling again with password "abc" gives "PDF 密码不正确。" with PasswordWasSupplied true. With the right password, the document opens and IsPasswordProtected is true.

On the Windows engine, the same file today fails with "PDF 打开失败（" followed by the WinRT message. After the change, it fails with the missing-password text and the original COM exception kept two levels down. With the right password it opens.

The change a caller will notice is the new text for PDFium error 4 and for the Windows wrong-password HResult. The exception type, the other messages and the no-password call signatures all stay. Probably PdfService will want to forward the password and use Find to set up a prompt. That is its own follow-up; this file only has to make both steps possible.

Tests should pin down several things. Code 4 with and without a password yields the two messages and the right PasswordWasSupplied flag. The outer exception is still an InvalidDataException. Find locates the password exception through an extra AggregateException layer and returns null for an ordinary InvalidDataException. A non-password failure keeps its exact old message. An unencrypted file reports IsPasswordProtected false on both engines.

@@ -324,6 +324,8 @@
         internal static extern void FPDF_RenderPageBitmap(IntPtr bitmap, IntPtr page, int startX, int startY, int sizeX, int sizeY, int rotate, int flags);
         [DllImport(Dll, CallingConvention = CallingConvention.StdCall)]
         private static extern int FPDF_GetLastError();
+        [DllImport(Dll, CallingConvention = CallingConvention.StdCall)]
+        internal static extern int FPDF_GetSecurityHandlerRevision(IntPtr document);
 
         /// <summary>
         /// Only checks that the file exists next to the executable. It does not load the library,
@@ -359,6 +361,14 @@
             {
                 int err = FPDF_GetLastError();
                 // 0=成功 1=未知 2=文件访问 3=格式错误 4=密码错误 5=安全错误 6=页面错误
+                // Code 4 covers both a missing and a wrong password. The exception type stays
+                // InvalidDataException for existing handlers; the PdfPasswordException inside
+                // tells a caller that asking for a password can help.
+                if (err == 4)
+                {
+                    PdfPasswordException inner = new PdfPasswordException(passwordBytes != null, null);
+                    throw new InvalidDataException(inner.Message, inner);
+                }
                 throw new InvalidDataException("PDF 打开失败（错误码 " + err + "）。文件可能已损坏或被加密。");
             }
             // The PdfiumDocument takes ownership of the handle and closes it in Dispose.
@@ -398,7 +408,16 @@
             // The page count is read once here and cached; it does not change while the document
             // is open.
             PageCount = PdfiumRenderer.FPDF_GetPageCount(document);
-        }
+            // A revision of -1 means the file has no security handler; any other value marks an
+            // encrypted document, including one that opens without a password but carries
+            // permission restrictions.
+            IsPasswordProtected = PdfiumRenderer.FPDF_GetSecurityHandlerRevision(document) != -1;
+        }
+
+        /// <summary>
+        /// True when the document is encrypted. Read once when the document is opened.
+        /// </summary>
+        public bool IsPasswordProtected { get; private set; }
 
         /// <summary>
         /// Opens the page only to read its size, in PDF points, and closes it in finally even when
@@ -522,20 +541,34 @@
         /// Blocks the calling thread until the document is open, so it must not run on the UI
         /// thread; PdfService calls it on a pool thread.
         /// </summary>
-        public static WindowsPdfDocument Load(string path)
+        public static WindowsPdfDocument Load(string path, string password = null)
         {
             try
             {
                 StorageFile file = Wait(StorageFile.GetFileFromPathAsync(path));
-                return new WindowsPdfDocument(Wait(PdfDocument.LoadFromFileAsync(file)));
+                // As with PDFium, a null or empty password means that none is offered.
+                PdfDocument document = string.IsNullOrEmpty(password)
+                    ? Wait(PdfDocument.LoadFromFileAsync(file))
+                    : Wait(PdfDocument.LoadFromFileAsync(file, password));
+                return new WindowsPdfDocument(document);
             }
             catch (Exception ex)
             {
-                // Every failure, from the file lookup or from parsing, is rewrapped as an
+                // A missing or wrong password fails with ERROR_WRONG_PASSWORD. It is wrapped the
+                // same way as PDFium's error code 4, with the WinRT exception kept innermost.
+                if (ex.HResult == WrongPasswordHResult)
+                {
+                    PdfPasswordException inner = new PdfPasswordException(!string.IsNullOrEmpty(password), ex);
+                    throw new InvalidDataException(inner.Message, inner);
+                }
+                // Every other failure, from the file lookup or from parsing, is rewrapped as an
                 // InvalidDataException with the original exception kept as InnerException.
                 throw new InvalidDataException("PDF 打开失败（" + ex.Message + "）。文件可能已损坏或被加密。", ex);
             }
         }
+
+        // HRESULT_FROM_WIN32(ERROR_WRONG_PASSWORD); ERROR_WRONG_PASSWORD is 1323 (0x52B).
+        private const int WrongPasswordHResult = unchecked((int)0x8007052B);
 
         // No AsTask here: wait for the Completed handler, then GetResults returns the result or
         // throws the operation's error.
@@ -581,7 +614,13 @@
         {
             _document = document;
             PageCount = (int)document.PageCount;
-        }
+            IsPasswordProtected = document.IsPasswordProtected;
+        }
+
+        /// <summary>
+        /// As reported by the Windows engine when the document was opened.
+        /// </summary>
+        public bool IsPasswordProtected { get; private set; }
 
         /// <summary>
         /// The size is in the engine's own units (PdfPage.Size), which PdfService passes through
@@ -665,6 +704,40 @@
         }
     }
 
+    /// <summary>
+    /// Marks a PDF that could not be opened for want of the right password. Both renderers throw
+    /// it as the InnerException of their usual InvalidDataException, so existing handlers keep
+    /// working; a caller that wants to prompt for a password looks for it with Find.
+    /// </summary>
+    public class PdfPasswordException : Exception
+    {
+        /// <summary>
+        /// True when a password was offered and refused, false when none was given.
+        /// </summary>
+        public bool PasswordWasSupplied { get; private set; }
+
+        public PdfPasswordException(bool passwordWasSupplied, Exception inner)
+            : base(passwordWasSupplied ? "PDF 密码不正确。" : "PDF 已加密，需要输入密码才能打开。", inner)
+        {
+            PasswordWasSupplied = passwordWasSupplied;
+        }
+
+        /// <summary>
+        /// Walks the InnerException chain, so it finds the password error behind the
+        /// InvalidDataException from Load and behind any further wrapping, such as the first
+        /// inner exception of an AggregateException. Returns null for any other failure.
+        /// </summary>
+        public static PdfPasswordException Find(Exception ex)
+        {
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                PdfPasswordException found = e as PdfPasswordException;
+                if (found != null) return found;
+            }
+            return null;
+        }
+    }
+
     public class PdfRunResult
     {
         public int PageCount;
